The hard-light compositor always raises the destination alpha wherever the source covers a pixel in the ARGB and RGBA layouts. Painting into a layer with transparent or half-transparent areas therefore fills those areas in and changes the layer's shape. We want an optional mode, chosen when the compositor is created, that recolours only what is already there: destination alpha stays exactly as stored, fully transparent pixels stay empty, and the colour channels remain valid premultiplied values. Creating the compositor without arguments must behave as today. Layouts with no stored alpha are unaffected.

The four overloads that write to a destination with a stored alpha, two on packed ARGB ints and two on RGBA bytes, all finish the same way. They blend the three colour channels, then replace maskA with the union srcA + maskA - ((srcA*maskA + 255) >> 8), and write everything back. The union never falls below the old alpha, so any contributing source can only make the pixel more opaque. The class offers only a parameterless constructor with an empty body, so a caller has no means of asking for anything else.

That is right for ordinary compositing and wrong for tinting or shading a shape that already exists. Take an RGBA destination pixel that is fully transparent, with maskR and maskA both 0, and an opaque source with srcR 200. maskInv is 255 and srcInv is 0, so the second branch gives 200*255 + 255 = 51255, and shifting by 8 gives 200. The alpha becomes 255. An empty pixel turns into a solid one, and the outline of the layer is lost.

The tempting fix is to skip only the alpha update, or to let callers save the alpha and put it back afterwards. Both are wrong on premultiplied data. With maskA 128, maskR 64 and the same source, the second branch is 32640 - 2*64*55 + 200*127 + 255 = 51255, so red comes out as 200 again while alpha would be held at 128. A premultiplied channel above its alpha is not a valid colour, and the next blend over that pixel would compute maskA - maskR as a negative number.

The cause is the term srcR*maskInv, which is the share of the source that falls where the destination is absent. If the destination's coverage is to stay fixed, that share has nowhere to go and must disappear from the colour as well as from the alpha. The term is a plain product with maskInv, and maskInv is used only for it in the colour lines, so setting maskInv to 0 after it is computed removes it from both branches and all three channels. The long colour expressions need no second version.

With that in place the half-transparent example gives 32640 - 7040 + 255 = 25855, which shifts down to 100, and alpha stays 128. The fully transparent example gives 255 >> 8, which is 0, and alpha stays 0. In general, as long as the inputs are validly premultiplied, the numerator cannot exceed 255*maskA + 255, so the shifted result never goes above maskA. The invariant the blend depends on therefore survives, including the rounding constant in the second branch.

The multiply branch behaves the same way. For srcA 128 and srcR 40 over maskA 128 and maskR 64, today's sum is 5120 + 5080 + 8128 = 18328, giving 71 with an alpha of 192. Without the middle term it is 13248, giving 51 with alpha still 128. A fully opaque destination makes no difference between the modes: maskInv is already 0 there, and the union of 255 with any source alpha comes back as 255.

For the switch itself I prefer a read-only flag set by a second constructor, keepAlpha. The blend methods are overrides, so an extra parameter would mean changing the base class and probably its other subclasses too. A subclass would have to repeat the loops, since the blend sits in the middle of them. The parameterless constructor chains to the new one with false, so existing creation code still compiles and gets the same arithmetic, because with the flag off neither maskInv nor the alpha expression changes.

All four overloads with an alpha have to honour the flag. Covering only the array-source ones would make a solid colour and a bitmap behave differently on the same layer, which would be a nasty surprise. The RGB and gray destinations described in the header store no alpha, so there is nothing for the option to hold, and the constructor's summary says so. The cost is one extra boolean test before the colour lines and one at the alpha line per blended pixel, which I accept in exchange for not duplicating the loops.

Some comments stop being true and need mending. The header says no state is kept between calls; what remains true is that the option is fixed at construction and nothing is carried from one call to the next, so call order still does not matter. The RGBA overload says the destination alpha grows wherever the source covers it, which now holds only when the flag is off. The notes beside the alpha updates should mention the option too.

A test should run both modes through each of the four overloads. With the option on it should pin the 128/64 pixel under the opaque 200 source to red 100 and alpha 128, and the empty pixel to all zeros. With it off the same inputs should still give 200 and 255. A sweep over valid premultiplied inputs asserting that no channel exceeds the alpha, and that opaque destinations match between modes, would cover the rounding.

@@ -5,8 +5,9 @@
  * source channel including alpha, and a source alpha of 0 after that skips the pixel as well.
  * Methods come in pairs: one reads a source pixel array from an offset, the other applies a single
  * packed ARGB colour to every pixel. The pairs differ by destination layout: packed ARGB ints,
- * 4-byte RGBA, 3-byte RGB treated as opaque, and 1-byte gray. No state is kept between calls, so
- * the methods can be called in any order.
+ * 4-byte RGBA, 3-byte RGB treated as opaque, and 1-byte gray. The two layouts that store an alpha
+ * can be told at construction to keep it unchanged. That option is the only state and nothing is
+ * carried between calls, so the methods can be called in any order.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -16,8 +17,22 @@
     /// </summary>
     internal class MethoselneNoer : ControlInfo
     {
+        // Fixed at construction; true blends colour without changing the stored destination alpha.
+        private readonly bool keepAlpha;
+
         public MethoselneNoer()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepAlpha true, the packed ARGB and 4-byte RGBA methods leave the destination alpha
+        /// as it is and drop the source-only part of the colour, so nothing is painted where the
+        /// destination is transparent. The RGB and gray methods store no alpha and are unaffected.
+        /// </summary>
+        public MethoselneNoer(bool keepAlpha)
+        {
+            this.keepAlpha = keepAlpha;
         }
 
         /// <summary>
@@ -78,6 +93,11 @@
                         byte maskInv = (byte) (0xFF - maskA);
                         byte srcInv = (byte) (0xFF - srcA);
                         int maskAXsrcA = srcA*maskA;
+                        // A kept alpha leaves no room for the source-only part of the colour.
+                        if (keepAlpha)
+                        {
+                            maskInv = 0;
+                        }
 
                         // Each channel picks its branch from the source: if twice the channel is
                         // below srcA it multiplies, otherwise it screens. For example, opaque
@@ -91,8 +111,8 @@
 
                         // Result alpha is the union a + b - a*b/255; for example, 128 and 128 give
                         // 256 - 64 = 192. It is computed after the colour lines because they still
-                        // need the old maskA.
-                        maskA = (byte) (srcA + maskA - ((srcA*maskA + 255) >> 8));
+                        // need the old maskA, and not at all when keepAlpha is set.
+                        maskA = keepAlpha ? maskA : (byte) (srcA + maskA - ((srcA*maskA + 255) >> 8));
 
                         // Repacks in ARGB order. An alpha of 128 or more makes the int negative,
                         // which the uint casts on read account for.
@@ -151,6 +171,11 @@
                         byte maskInv = (byte) (0xFF - maskA);
                         byte srcInv = (byte) (0xFF - srcA);
                         int maskAXsrcA = srcA*maskA;
+                        // A kept alpha leaves no room for the source-only part of the colour.
+                        if (keepAlpha)
+                        {
+                            maskInv = 0;
+                        }
 
                         // Arithmetic identical to the per-pixel overload; only where srcR, srcG
                         // and srcB come from differs.
@@ -158,8 +183,9 @@
                         maskG = (byte) (((2*srcG < srcA) ? (2*srcG*maskG + srcG*maskInv + maskG*srcInv) : (maskAXsrcA - 2*(maskA - maskG)*(srcA - srcG) + (srcG*maskInv) + (maskG*srcInv) + 255)) >> 8);
                         maskB = (byte) (((2*srcB < srcA) ? (2*srcB*maskB + srcB*maskInv + maskB*srcInv) : (maskAXsrcA - 2*(maskA - maskB)*(srcA - srcB) + (srcB*maskInv) + (maskB*srcInv) + 255)) >> 8);
 
-                        // Alpha union comes after the colours, which still need the old maskA.
-                        maskA = (byte) (srcA + maskA - ((srcA*maskA + 255) >> 8));
+                        // Alpha union comes after the colours, which still need the old maskA;
+                        // keepAlpha leaves the stored value in place.
+                        maskA = keepAlpha ? maskA : (byte) (srcA + maskA - ((srcA*maskA + 255) >> 8));
 
                         // Written back as packed ARGB to the same slot it was read from.
                         keywordsAvailable[lastUserData + i] = (((int) maskA) << 24) + (((int) maskR) << 16) + (((int) maskG) << 8) + ((int) maskB);
@@ -216,6 +242,11 @@
                         byte maskInv = (byte) (0xFF - maskA);
                         byte srcInv = (byte) (0xFF - srcA);
                         int maskAXsrcA = srcA*maskA;
+                        // A kept alpha leaves no room for the source-only part of the colour.
+                        if (keepAlpha)
+                        {
+                            maskInv = 0;
+                        }
 
                         // Hard-light blend per channel, with arithmetic identical to the
                         // packed-int overloads.
@@ -223,11 +254,12 @@
                         maskG = (byte) (((2*srcG < srcA) ? (2*srcG*maskG + srcG*maskInv + maskG*srcInv) : (maskAXsrcA - 2*(maskA - maskG)*(srcA - srcG) + (srcG*maskInv) + (maskG*srcInv) + 255)) >> 8);
                         maskB = (byte) (((2*srcB < srcA) ? (2*srcB*maskB + srcB*maskInv + maskB*srcInv) : (maskAXsrcA - 2*(maskA - maskB)*(srcA - srcB) + (srcB*maskInv) + (maskB*srcInv) + 255)) >> 8);
 
-                        // maskA is updated last because the three colour lines read its old value.
-                        maskA = (byte) (srcA + maskA - ((srcA*maskA + 255) >> 8));
+                        // maskA is updated last because the three colour lines read its old value;
+                        // keepAlpha leaves it alone.
+                        maskA = keepAlpha ? maskA : (byte) (srcA + maskA - ((srcA*maskA + 255) >> 8));
 
                         // All four bytes are written back, so the destination alpha grows wherever
-                        // the source covers it.
+                        // the source covers it, unless keepAlpha is set.
                         keywordsAvailable[lastUserData + 4*i] = maskR;
                         keywordsAvailable[lastUserData + 4*i + 1] = maskG;
                         keywordsAvailable[lastUserData + 4*i + 2] = maskB;
@@ -284,6 +316,11 @@
                         byte maskInv = (byte) (0xFF - maskA);
                         byte srcInv = (byte) (0xFF - srcA);
                         int maskAXsrcA = srcA*maskA;
+                        // A kept alpha leaves no room for the source-only part of the colour.
+                        if (keepAlpha)
+                        {
+                            maskInv = 0;
+                        }
 
                         // Same per-channel hard-light arithmetic.
                         maskR = (byte) (((2*srcR < srcA) ? (2*srcR*maskR + srcR*maskInv + maskR*srcInv) : (maskAXsrcA - 2*(maskA - maskR)*(srcA - srcR) + (srcR*maskInv) + (maskR*srcInv) + 255)) >> 8);
@@ -291,8 +328,9 @@
                         maskB = (byte) (((2*srcB < srcA) ? (2*srcB*maskB + srcB*maskInv + maskB*srcInv) : (maskAXsrcA - 2*(maskA - maskB)*(srcA - srcB) + (srcB*maskInv) + (maskB*srcInv) + 255)) >> 8);
 
                         // Union of alphas; a source alpha of 255 yields 255 whatever the
-                        // destination held, e.g. 255 + 128 - 128.
-                        maskA = (byte) (srcA + maskA - ((srcA*maskA + 255) >> 8));
+                        // destination held, e.g. 255 + 128 - 128. With keepAlpha the stored alpha
+                        // is written back unchanged.
+                        maskA = keepAlpha ? maskA : (byte) (srcA + maskA - ((srcA*maskA + 255) >> 8));
 
                         keywordsAvailable[lastUserData + 4*i] = maskR;
                         keywordsAvailable[lastUserData + 4*i + 1] = maskG;
